The HTML table takes its columns from the first item only. When a later item has elements that the first one lacks, they vanish from the page without any sign, so feeds with optional elements look complete when they are not. Add an opt-in setting, all_columns, read the same way as ex_non_rss, that gives one table with the columns of every item and an empty cell where an item has no value. It may hold rows back until the end of the feed or an error; rows must still come before the error. Without the setting, output must stay exactly as it is.

The cause sits in WriteItem. The list of columns is null only before the first item; at that point it is created and BuildColumnHeaders fills it from that one item. Every later call skips the block and goes straight to BuildRow, which walks the stored list. An element that first appears in the second item is therefore never looked at: no header, no cell, no hint that something is missing.

Take two items, and assume every name below has a type and passes the filters. The first has title A and link 1, the second has title B and author C. Today the header has link and title, assuming the sort is alphabetical. The first row is 1 and A, the second is probably an empty cell and B. The author C is nowhere on the page. With the setting on, the header should be author, link, title, the first row an empty cell, 1, A, and the second row C, an empty cell, B.

The difficulty is that the response is streamed. WriteItem flushes after each row, so once the first row is out the header is out too and cannot be widened. Either the header is repeated when a new element turns up, or the rows wait until all names are known. Repeating it keeps streaming, but leaves header rows in the middle of the data and shorter rows above them, and the new columns have to go at the end instead of in sorted order. Somebody who asks for all columns most likely wants one regular table, so I prefer to hold the rows.

Holding rows has a price: memory grows with the feed, and the reader sees nothing until the end. That is a poor default for large feeds, and it would also alter the page for anyone who reads the present output. So the behaviour has to be opt-in. Initialize already turns on excludeNonRss through PathResolver.j with ctxt.b, and a second check of the same form for all_columns fits beside it. Which values count as on is decided by that same helper, so both settings follow one rule.

There is one case where holding gains nothing. When dkn is set, the names come from W(), which takes no item, so the columns do not depend on what the first item happens to contain. I keep streaming there even if all_columns is on, and the condition in WriteItem tests both flags. The choice between W() and the item's own names moves into a small helper, so that the streamed path and the held path ask for names in one way.

The filter must not drift between the two paths either. Today the test for a missing type, the rss exclusion and the check against dkm all sit inside the header loop. I move them unchanged into FindColumnType, which returns the type or null, and the header loop skips a name when it gets null. The held path asks the same method, so an element excluded from a streamed table is excluded from a complete one too.

For each held item I store the finished values by element name, not the item itself. The caller may well reuse or release the ResultRecord after WriteItem returns, and I would rather not depend on that. GetValue is called at hold time, so a held value gets the same treatment there as a streamed one. Only names that become columns are stored, and the decision for a name is made once, when it is first seen.

When the rows are written, the wanted names go into a fresh NodeList and through BuildColumnHeaders, which sorts them as it does now and fills the column list. For a feed whose items all have the same elements, the header and the rows should thus come out the same as in the streamed table. A row that lacks a column gets an empty string, passed through the same cell code as any other value, so the cell is still there and the columns line up.

There are two moments when the held rows have to go out. The first is the footer, before the table is closed; with rows waiting, this is also where the table is opened, so the call must come before the tableOpen check. The second is an error. Today an error lands below the rows already sent, and a reader uses that position to judge how far the feed got. WriteError therefore writes the waiting rows first and then adds its own rows to the same open table. If nothing is waiting, the call does nothing, and the error output is what it is now.

Items may also arrive after an error, if the caller carries on. The rows before the error are out by then, so the next batch needs its own header. Each time a batch is written, it starts with a header row built from all names seen so far, including those from before the error. The table may then have a second header below the error rows, which is honest, since the set of columns can have grown in between. Batches with no items write no header at all.

A failed write deserves a thought. Flush turns any exception into a ConnectionException, and the caller may answer that by calling WriteError, which would ask for the held rows again. I swap in an empty list before writing the first row, so the loop cannot start over and send the same rows twice. Rows that were not yet reached are lost in that case, but the response has just refused data anyway, and repeating rows would be worse than stopping.

I flush after every held row instead of building the whole table in the buffer. The values are already in memory once, and a second copy as markup would roughly double that for no benefit. It also keeps the size of each write close to what the response gets today. The head of the document stays in the buffer while rows are held and leaves with the first of them, or with the footer.

What changes for callers is small. Without all_columns, WriteItem takes the same steps in the same order: open the table if needed, build the header once, add the row, flush. With it, WriteItem writes nothing to the response, which matters to anyone who watches for progress or has a short timeout. I say so in the comments on the class and on the method, because the present description of WriteItem, that it adds a row to the response, is no longer true in every case.

Tests should first pin the default: the two-item feed above must give the same bytes as before. With the setting on, they should check the three sorted headers, the empty cells in both rows, and that nothing reaches the response before the footer. Further cases are an error after two items, with both rows above it; an item after an error, with a new header; an element left out by ex_non_rss or by dkm that appears only in a later item and must stay out; and dkn together with all_columns, which must stream as before.

@@ -1,32 +1,30 @@
 using System;
+using System.Collections.Generic;
 
 namespace QueryEngine
 {
     /**
      * Writes an RSS feed as an HTML table.
+     *
+     * The columns are taken from the first item and each row is written at once.
+     * If all_columns is set, the rows are held back until the footer or an error
+     * is written, and the table gets the columns of all the items held.
      */
     internal sealed class HtmlResponseWriter : ResponseWriterBase
     {
 
         /**
          * Generates column headers for elements in the RSS feed.
-         *@param  item  item used to generate columns headers
+         *@param  names  names of the elements used to generate columns headers
          *@return         column headers
          */
-        private string BuildColumnHeaders(ResultRecord item)
+        private string BuildColumnHeaders(NodeList names)
         {
             TextBuilder columnheadersbuffer = new TextBuilder();
 
             columnheadersbuffer.Ys("<tr>");
 
-            if ((this.dkn))
-            {
-                this.columnNames = W();
-            }
-            else
-            {
-                this.columnNames = item.sb(null, false);
-            }
+            this.columnNames = names;
 
             if (this.columnNames.n() > 0)
             {
@@ -39,25 +37,11 @@
 
                 string itemName = (string)columnNames.i(i);
 
-                AttributeSpec rsstype = PathResolver.wV(itemName);
-
-                if (rsstype == null ||
-                     (rsstype.a != null && rsstype.a.Equals("rss") && excludeNonRss))
+                AttributeSpec rsstype = FindColumnType(itemName);
+
+                if (rsstype == null)
                 {
                     continue;
-                }
-
-                if (dkm.r() > 0)
-                {
-                    //if the elements to be included is mentioned and this column is not
-                    //mentioned, do not display it
-
-                    if (!dkm.ContainsKey(rsstype.C) &&
-                         !dkm.ContainsKey("*"))
-                    {
-                        continue;
-                    }
-
                 }
 
                 //note down the name of the elements from which columns are
@@ -75,6 +59,53 @@
         }
 
         /**
+         * Returns the names of the elements that may become columns.
+         *@param  item  item to take the names from, not used if dkn is set
+         *@return         element names
+         */
+        private NodeList FindColumnNames(ResultRecord item)
+        {
+            if ((this.dkn))
+            {
+                return W();
+            }
+
+            return item.sb(null, false);
+        }
+
+        /**
+         * Returns the RSS type of an element that is to be displayed as a column.
+         *@param  itemName  name of the element
+         *@return         RSS type, or null if the element is not to be displayed
+         */
+        private AttributeSpec FindColumnType(string itemName)
+        {
+
+            AttributeSpec rsstype = PathResolver.wV(itemName);
+
+            if (rsstype == null ||
+                 (rsstype.a != null && rsstype.a.Equals("rss") && excludeNonRss))
+            {
+                return null;
+            }
+
+            if (dkm.r() > 0)
+            {
+                //if the elements to be included is mentioned and this column is not
+                //mentioned, do not display it
+
+                if (!dkm.ContainsKey(rsstype.C) &&
+                     !dkm.ContainsKey("*"))
+                {
+                    return null;
+                }
+
+            }
+
+            return rsstype;
+        }
+
+        /**
          * Adds the column header name for an RSS element.
          *@param  columnheadersbuffer  buffer holding column headers to be modified
          *@param  rsstype        RSS type for establishing the column name
@@ -113,9 +144,7 @@
 
                 string value = GetValue(item, elementname);
 
-                rowbuffer.Ys("<td>")
-                .Ys(StringHelper.MR(value))
-                .Ys("</td>");
+                AddCell(rowbuffer, value);
             }
             rowbuffer.Ys("</tr>");
 
@@ -143,6 +172,136 @@
             }
 
             return value;
+        }
+
+        /**
+         * Adds a cell to a row.
+         *@param  rowbuffer  buffer holding the row to be modified
+         *@param  value  value to display in the cell
+         */
+        private void AddCell(TextBuilder rowbuffer, string value)
+        {
+            rowbuffer.Ys("<td>")
+            .Ys(StringHelper.MR(value))
+            .Ys("</td>");
+        }
+
+        /**
+         * Holds back the values of an item until the columns of all items are known.
+         * The values are read here, the item itself is not kept.
+         *@param  item  current item
+         */
+        private void HoldRow(ResultRecord item)
+        {
+
+            Dictionary<string, string> heldRow = new Dictionary<string, string>();
+
+            NodeList names = FindColumnNames(item);
+
+            for (int i = 0; i < names.n(); i++)
+            {
+
+                string elementname = (string)names.i(i);
+
+                bool isColumn;
+
+                if (!this.heldNames.TryGetValue(elementname, out isColumn))
+                {
+                    //first item with this element, decide whether it becomes a column
+                    isColumn = FindColumnType(elementname) != null;
+                    this.heldNames.Add(elementname, isColumn);
+                }
+
+                if (isColumn)
+                {
+                    heldRow[elementname] = GetValue(item, elementname);
+                }
+            }
+
+            this.heldRows.Add(heldRow);
+        }
+
+        /**
+         * Generates a row with the values held back for an item.
+         *@param  heldRow  values by element name
+         *@return         row
+         */
+        private string BuildHeldRow(Dictionary<string, string> heldRow)
+        {
+
+            TextBuilder rowbuffer = new TextBuilder();
+
+            rowbuffer.Ys("<tr>");
+
+            for (int i = 0; i < this.columns.n(); i++)
+            {
+
+                string value;
+
+                if (!heldRow.TryGetValue((string)this.columns.i(i), out value))
+                {
+                    //the item does not have this element, keep the cell empty
+                    value = "";
+                }
+
+                AddCell(rowbuffer, value);
+            }
+            rowbuffer.Ys("</tr>");
+
+            return rowbuffer.ToString();
+        }
+
+        /**
+         * Writes the rows held back so far, below a header with the columns of
+         * all the items seen. Does nothing if no rows are held back.
+         *@param  ctxt  context
+         */
+        private void WriteHeldRows(ExecutionContext ctxt)
+        {
+
+            if (this.heldRows.Count == 0)
+            {
+                return;
+            }
+
+            //start a new list first, so that no row is written twice if a write fails
+            List<Dictionary<string, string>> rows = this.heldRows;
+            this.heldRows = new List<Dictionary<string, string>>();
+
+            NodeList names = new NodeList();
+
+            foreach (KeyValuePair<string, bool> heldName in this.heldNames)
+            {
+                if (heldName.Value)
+                {
+                    names.Add(heldName.Key);
+                }
+            }
+
+            OpenTable();
+
+            this.columns = new NodeList();
+            buffer.Ys(this.BuildColumnHeaders(names));
+
+            foreach (Dictionary<string, string> heldRow in rows)
+            {
+                buffer.Ys(this.BuildHeldRow(heldRow));
+
+                //write row by row, to not build up the whole table in the buffer
+                Flush(ctxt);
+            }
+        }
+
+        /**
+         * Adds the table tag, unless a table is already open.
+         */
+        private void OpenTable()
+        {
+            if (!tableOpen)
+            {
+                buffer.Ys("<table>");
+                tableOpen = true;
+            }
         }
 
         /**
@@ -201,7 +360,8 @@
         }
 
         /**
-         * Adds a row to the HTML response.
+         * Adds a row to the HTML response. If all_columns is set, the row is held
+         * back and nothing is written until the footer or an error follows.
          *@param  ctxt  context
          *@param  item  item
          */
@@ -215,17 +375,20 @@
                 this.headerWritten = true;
             }
 
-            if (!tableOpen)
-            {
-                buffer.Ys("<table>");
-                tableOpen = true;
-            }
+            //if dkn is set the columns do not depend on the items, no need to wait
+            if (this.allColumns && !this.dkn)
+            {
+                HoldRow(item);
+                return;
+            }
+
+            OpenTable();
 
             if (this.columns == null)
             {
 
                 this.columns = new NodeList();
-                buffer.Ys(this.BuildColumnHeaders(item));
+                buffer.Ys(this.BuildColumnHeaders(FindColumnNames(item)));
             }
 
             buffer.Ys(this.BuildRow(item));
@@ -248,6 +411,9 @@
                 this.headerWritten = true;
             }
 
+            //all items are known now
+            WriteHeldRows(ctxt);
+
             if (tableOpen)
             {
                 //close the table tag
@@ -352,6 +518,9 @@
                 this.headerWritten = true;
             }
 
+            //the items received before the error are displayed above it
+            WriteHeldRows(ctxt);
+
             if (!tableOpen)
             {
                 buffer.Ys("<table>\n");
@@ -384,11 +553,25 @@
             {
                 this.excludeNonRss = true;
             }
+
+            if (PathResolver.j("all_columns", ctxt.b))
+            {
+                this.allColumns = true;
+            }
         }
         //whether the table tag had already been written
         private bool tableOpen = false;
 
         private bool excludeNonRss = false;
+
+        //whether the table gets the columns of all items, not only of the first one
+        private bool allColumns = false;
+
+        //names of the elements seen in held items, and whether they become columns
+        private Dictionary<string, bool> heldNames = new Dictionary<string, bool>();
+
+        //values of the items held back, by element name, in order of arrival
+        private List<Dictionary<string, string>> heldRows = new List<Dictionary<string, string>>();
 
         //whether the beginning of the document had already been written
         private bool headerWritten = false;
